An additional property whose read fails shows the exception message in its string value, where ordinary text also goes. For a text property, a caller cannot tell a failure from real content. An empty property is just as unclear: every typed value is null both when the record holds a database null and when the property's type is one we do not handle. Callers should be able to tell these cases apart, and to tell a failed lookup from a value that did not convert. A value that was read but could not be stored should stay available. All existing values must stay as they are.

The constructor asks the record for the value by `APIName`, returns early on `DBNull`, and otherwise converts into the slot chosen by `Type_`. When something throws, the catch clears the slots and puts `ex.Message` into `ValueAsStr`. That suits a screen that simply prints whatever it gets, but `ValueAsStr` is also the home of genuine text. The one fact the constructor knows for certain, namely how the read ended, is gone as soon as it returns.

The clearest case is a Text property. Suppose the record holds the text "Not found": `Convert.ToString` gives "Not found" and `ValueAsStr` is "Not found". Now suppose the lookup throws an exception whose message is "Not found": `ValueAsStr` is again "Not found". The two objects look identical in that slot, and no inspection of the string can separate them. With the outcome recorded, the first one reports `Filled` and the second `LookupFailed`, while `ValueAsStr` is the same in both as it is today.

The second case is a conversion failure. Take an Int property for which the record returns the string "12a". `Convert.ToInt32` throws a format exception, `intValue` ends as null and `ValueAsStr` carries the message. The offending "12a" is lost, although it is exactly what someone needs to repair the record or the property definition. Under the new lines the slots end the same way, but `Outcome` is `ConvertFailed` and `RawValue` still holds "12a".

The third case makes no noise at all. A type without a case in the switch falls through and leaves every slot null, which is what `DBNull` leaves too. One means the record has nothing there; the other means the record may well have something that this class does not understand. I add a default branch that sets `Unsupported` and returns, and I let the `DBNull` branch set `Empty`. Because the `DBNull` check comes first, a database null under an unhandled type is `Empty`, which I think is the truthful answer, since there is nothing to interpret. The comment on that member says so.

The tempting alternative is to stop writing the message into `ValueAsStr` and give it a slot of its own. That would be tidier, but it changes what present readers get: a display that prints `ValueAsStr` would go blank exactly where it now explains the problem. So the message stays where it is and the outcome sits beside it. A single success flag would be smaller, yet it would leave the empty and the unhandled case merged, and would not say whether the lookup or the conversion was at fault. Those two point to different causes, probably a wrong API name in one and a wrong type in the other.

To separate the two failures I use a local `fetched`, set directly after the lookup returns. The catch then picks `ConvertFailed` when it is true and `LookupFailed` when it is not. Two nested try blocks would do the same job, but the handling of the slots would have to be repeated or moved out. Testing `RawValue` for null in the catch would be shorter and wrong, since a lookup may return a plain null and the conversion could still be the step that fails.

A plain null is not `DBNull`, so it goes into the switch exactly as it does now, and whatever `Convert` makes of it is stored. I count that as `Filled` as long as the conversion does not throw. Calling it `Empty` would mean an outcome that says nothing is there next to a slot that may hold a default. `RawValue` is null in that case, so a caller who cares can still notice it. For `DBNull` I leave `RawValue` null as well, because it is assigned only after the early return, and no caller then has to know about `DBNull`.

Since most callers will probably ask only whether `ValueAsStr` is a message, I add `HasFailed`, which is true for the two failing outcomes and false for the rest. `Unsupported` is deliberately not a failure here: nothing threw and no message was stored, so treating it as one would send readers to a null string. The outcomes are an enum nested in the class, which keeps short names such as `Empty` from clashing with anything the namespaces already contain.

Nothing changes for the code that builds these objects: it passes a record and a definition and puts the result into a list, and the constructor signature stays as it is. One thing still has to be checked. If some code walks the public properties by reflection, for instance to serialise them, it will now meet three more, and `RawValue` can be any object the record returns.

Tests can use a small fake record with a `ValueAddProps` method. They should pin all five outcomes: a `DBNull`, a good value for each handled type, a lookup that throws, an Int given "12a", and a type value outside the switch. In each case they should check the old slots along with `Outcome`, `HasFailed` and `RawValue`, because unchanged slots are half of the promise. The pair with the equal "Not found" strings deserves its own test.

@@ -2,7 +2,10 @@
  * Wraps one additional property of a record. It copies the descriptive fields from a source
  * definition, then reads the value from the dynamic record by its API name. The value is stored
  * only in the typed slot that matches the property's type. A database null leaves every value
- * empty, and a failed read or conversion leaves the message in the string value instead.
+ * empty, and a failed read or conversion leaves the message in the string value instead. The
+ * outcome of the read is recorded beside the values, so that the message of a failure cannot be
+ * mistaken for text from the record, and empty values can be explained. What the record returned
+ * is kept as well, for the cases where it did not fit its slot.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,40 @@
 {
 	public sealed class EdAddProp
 	{
+		#region story of outcome
+		/// <summary>
+		/// Tells how reading the value from the record ended.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>
+			/// The record holds a database null, whatever the type of the property.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// The value was converted and stored in the slot that matches the type.
+			/// </summary>
+			Filled,
+
+			/// <summary>
+			/// The record returned a value, but there is no slot for the type of the property.
+			/// </summary>
+			Unsupported,
+
+			/// <summary>
+			/// The record could not deliver a value for the API name.
+			/// </summary>
+			LookupFailed,
+
+			/// <summary>
+			/// The record returned a value that could not be converted to the type.
+			/// </summary>
+			ConvertFailed
+		}
+		#endregion
+
+
 		#region story of constructor
 		internal EdAddProp(dynamic rc, AddProp source)
 		{
@@ -21,16 +58,21 @@
 			// These assignments sit outside the try block, so a failure here propagates to the
 			// caller rather than becoming a displayed value.
 			Type_ = (AddPropsType)source.Type_;
+			// Tells the catch block which of the two steps has failed.
+			var fetched = false;
 			try
 			{
 				// APIName must already be assigned, because the lookup uses it.
 				var value = rc.ValueAddProps(APIName);
+				fetched = true;
 				if (value is DBNull)
 				{
+					Outcome = ReadOutcome.Empty;
 					return;
 				}
+				RawValue = value;
 
-				// A type outside these five cases leaves every value null.
+				// A type outside these five cases leaves every typed value null.
 				switch (Type_)
 				{
 				case AddPropsType.Bool:
@@ -48,7 +90,11 @@
 				case AddPropsType.Text:
 					ValueAsStr = Convert.ToString(value);
 					break;
+				default:
+					Outcome = ReadOutcome.Unsupported;
+					return;
 				}
+				Outcome = ReadOutcome.Filled;
 			}
 			catch (Exception ex)
 			{
@@ -58,6 +104,7 @@
 				decValue = null;
 				intValue = null;
 				ValueAsStr = ex.Message;
+				Outcome = fetched ? ReadOutcome.ConvertFailed : ReadOutcome.LookupFailed;
 			}
 		}
 		#endregion
@@ -86,9 +133,26 @@
 		public int? ValueAsInt => intValue;
 
 		/// <summary>
-		/// Holds the text for Text properties, or the exception message after a failure.
+		/// Holds the text for Text properties, or the exception message if HasFailed is true.
 		/// </summary>
 		public string ValueAsStr { get; }
+
+		/// <summary>
+		/// Tells whether a value was stored and, if not, why.
+		/// </summary>
+		public ReadOutcome Outcome { get; }
+
+		/// <summary>
+		/// True if ValueAsStr holds an exception message and not text from the record.
+		/// </summary>
+		public bool HasFailed =>
+			Outcome == ReadOutcome.LookupFailed || Outcome == ReadOutcome.ConvertFailed;
+
+		/// <summary>
+		/// The value as the record returned it, before any conversion. Null for a database null
+		/// and after a failed lookup.
+		/// </summary>
+		public object RawValue { get; }
 		#endregion
 	}
 }
